A combine slot can look wrong to a player who owns enough characters of the right grade. Favourites and characters in a preset are left out of the owned number, and nothing on the slot or in the need-material popup says so. A player who is short cannot tell whether to collect more characters or just free some they already have. When materials are short, show how many characters of that grade are held back, as a bracketed extra such as "1 (+2)" after the owned number, and after the material label in the popup. Slots with enough material, and the eligibility rules, stay as they are.

Init walks the user's characters and skips three kinds: those whose grade differs from the combine rank, those marked as favourite, and those for which IsInPreset is true. All three leave through a plain continue, so by the end of the loop only haveMaterialCount survives. A character of the wrong grade is irrelevant to this slot, but a favourite of the right grade is one the player could release. The present code treats both the same and forgets the second, and that is where the confusion comes from.

The information is already at hand in the loop, so no second scan is needed. I keep the grade check first and let it go on skipping silently. The favourite and preset checks become one condition that adds to a separate tally before continuing. The or operator tests Favorite first and calls IsInPreset only when that is false, as the two separate lines do now. A character that is both a favourite and in a preset is therefore tallied once, which is right, since it is one character. haveMaterialCount receives exactly the same characters as before.

I considered adding the held-back characters to the owned number itself, or letting them count towards the combine. Either would be wrong: Onclick shows haveMaterialCount to the player in the popup against combineMeta.Material, and players mark favourites so that they are not used up. A separate Text component on the slot would be tidier visually, but a new serialized field stays unassigned until somebody wires the prefab, so the feature would show nothing or fail on a null reference. Extending the existing label works with the prefab as it is.

The extra belongs only where it helps. Init already has a branch for the owned count falling below combineMeta.Material, where it turns the number red, so I build the bracketed text there and only if the tally is above zero. Outside that branch the text stays empty and the label reads as it does now. I keep the finished string in a field, because the popup in Onclick needs the same answer and should not decide it a second time by a rule that could drift. The tally itself can be a local in Init.

Take a combine that needs 3 materials, and a player with three characters of that rank: one free, one favourite, one in a preset. Today the loop ends with haveMaterialCount at 1 and the slot shows a red "1". With the change the tally is 2, and the slot shows a red "1 (+2)". Now take four characters of that rank, three free and one favourite. The count is 3, which is not below 3, so the slot shows "3" both before and after, although one character is held back.

The popup row takes its label from GetSubstituteText, followed by the two numbers. I append the stored text to that label and leave both numbers alone, so in the first example row 0 still compares 1 with 3. The second row lists gold, so the popup can presumably also open when only gold is short. In that case materials are sufficient, the stored text is empty and the material label is unchanged. This relies on GetSubstituteText returning a string, which it probably does, given that its result is passed as a label.

The stored text is a snapshot taken in Init, just like the count beside it, so the two always describe the same moment. PirateCombineSelectPanel instantiates a slot and then calls Init on it, so each slot starts with an empty text. Init keeps its signature and that caller is unaffected. One thing to check in the scene is that haveMaterialNum has room for the longer string, because a narrow Text could wrap or clip it.

A test should pin down the first example, the case where a surplus hides the extra, and a shortage with nothing held back, which must show the bare number. It should also cover one character that is both favourite and in a preset, expecting "(+1)", and a favourite of another grade, expecting no extra at all. For the popup, I would check that the label carries the extra when materials are short and does not when only gold is.

@@ -1,7 +1,9 @@
 /*
  * Shows one combine option: how many eligible material characters the user owns against how many
- * are needed, and the gold cost, each in red when short. It also places a coin image of the
- * combine rank under coinSpot. Init must run before Onclick, because Onclick reuses the count and
+ * are needed, and the gold cost, each in red when short. When materials are short, the owned
+ * number is followed by how many more characters of the rank are held back as favorites or preset
+ * members, for example "1 (+2)". It also places a coin image of the combine rank under coinSpot.
+ * Init must run before Onclick, because Onclick reuses the count, the held-back hint and the
  * metadata that Init stores. On click, a shortfall opens a need-material popup listing both
  * requirements. Otherwise the combine metadata goes to the pirate manage panel's combine state,
  * and this select panel is hidden.
@@ -27,19 +29,32 @@
         /// Filled by Init's scan and read again by Onclick to decide whether the combine can start.
         /// </summary>
         private int haveMaterialCount = 0;
+        /// <summary>
+        /// Text such as " (+2)" for characters of the right grade that are favorites or in a preset.
+        /// Init sets it only when materials are short; otherwise it stays empty.
+        /// </summary>
+        private string heldBackHint = string.Empty;
 
         public void Init(Metadata.Combine combineMeta)
         {
             this.combineMeta = combineMeta;
 
+            var heldBackCount = 0;
             var alldata = UserDataManager.Instance.CharacterDatas;
             foreach (var data in alldata)
             {
                 // A character counts as material only when its grade equals the combine rank, it
                 // is not a favorite and it is not in a preset.
                 if (data.Value.Data.Rank.Grade != combineMeta.Rank) continue;
-                if (data.Value.SchemaData.Favorite) continue;
-                if (UserDataManager.Instance.IsInPreset(data.Key)) continue;
+
+                // The grade fits, so a favorite or preset member is one the player could free.
+                // It is tallied apart and never added to the usable count.
+                if (data.Value.SchemaData.Favorite ||
+                    UserDataManager.Instance.IsInPreset(data.Key))
+                {
+                    heldBackCount++;
+                    continue;
+                }
 
                 haveMaterialCount++;
             }
@@ -49,9 +64,15 @@
             if (haveMaterialCount < combineMeta.Material)
             {
                 haveMaterialNum.color = Color.red;
+
+                // Only a short slot needs the hint; with enough material it would be noise.
+                if (heldBackCount > 0)
+                {
+                    heldBackHint = string.Format(" (+{0})", heldBackCount);
+                }
             }
 
-            haveMaterialNum.text = haveMaterialCount.ToString();
+            haveMaterialNum.text = haveMaterialCount.ToString() + heldBackHint;
             needMaterialNum.text = combineMeta.Material.ToString();
 
             if (UserDataManager.Instance.GameMoney < combineMeta.Gold)
@@ -84,9 +105,9 @@
                 if (text == null) return;
 
                 popup.SetText(0, Enums.TextCategory.System, 639);
-                // Row 0 shows owned versus needed materials and row 1 shows owned versus needed
-                // gold, with GameMoney cast to int.
-                popup.SetPrice(0, text.GetSubstituteText(combineMeta.Rank), haveMaterialCount, combineMeta.Material);
+                // Row 0 shows owned versus needed materials, with the held-back hint after its
+                // label, and row 1 shows owned versus needed gold, with GameMoney cast to int.
+                popup.SetPrice(0, text.GetSubstituteText(combineMeta.Rank) + heldBackHint, haveMaterialCount, combineMeta.Material);
                 popup.SetPrice(1, Enums.Common.Currency.Gold, (int)UserDataManager.Instance.GameMoney, combineMeta.Gold);
             }
             else
